The tests for the two JavaScript-free helpers check only the easy middle. URL-safe base64 is tried on one-byte and two-byte inputs, so an input that needs no padding and the empty input are never checked. A wrong output length would also pass. Persisted state is tried only with a populated Tag and a two-element User array. A message with no fields set and an empty array go untested, and so does taking an array a second time. These are the values most likely to break a round trip, so I want them covered, without weakening any existing check.

The base64 test loops over two byte arrays, 0xfb and 0xfb 0xff. For each it encodes with ToUrlSafeBase64, asserts that none of '+', '/' or '=' appears, and decodes back with QueryStringUtil.FromUrlSafeBase64. Standard base64 gives "+w==" and "+/8=" for these two inputs, so they cover the two-character and one-character padding cases. They do not cover a length that is a multiple of three, where standard base64 has no padding. They also leave out the empty input, which is the easiest input for a padding-restoring decoder to get wrong. The test also never looks at the length of the text. An encoder that left stray characters, or dropped too many, could pass the character check and perhaps even round-trip.

I'll turn the loop into an xUnit Theory with one InlineData per input. Each case then reports on its own, and adding inputs is one line each. The inputs are the empty array, 0xfb, 0xfb 0xff, and a new 0xfb 0xff 0xbf. For that last one the bits are 111110 111111 111110 111111, which is 62, 63, 62, 63, so standard base64 gives "+/+/". It still hits '+' and '/' and has no padding at all. Together the four inputs cover every padding length from none to two, plus nothing at all.

For the length I'll assert that n bytes become (4n + 2) / 3 characters under integer division. That is the unpadded base64 length. It gives 0, 2, 3 and 4 for the four inputs. Under the present lines, 0xfb gives "+w==" before the URL-safe step, and the test only checks that the result lacks the three characters and decodes back to the input. With the new lines the same input must also come out exactly two characters long, and the three-byte input exactly four. The formula only assumes that padding is dropped, which the existing assertion already demands. It does not assume which replacement characters the URL-safe alphabet uses. I keep it that way on purpose. I don't want to pin '-' and '_' when the code under test might reasonably choose otherwise.

The persisted-state test builds a BunitContext and calls AddBunitPersistentComponentState. It resolves PersistentComponentState, registers an OnPersisting callback that persists a Tag and a User array, and triggers persisting. It then takes both back and checks that a second take of Tag fails. I want a second test that uses the same setup, and copying those seven lines of wiring would be noise. So I'll factor them into a private static PersistAndRestore. It takes an Action on the state, runs it inside the persisting callback, triggers persisting, and returns the state for taking. The existing test then passes only its two PersistProto calls. Its comment about what is persisted stays word for word. I name the lambda parameter persisting, not state, so that it does not clash with the local that receives the result.

The existing test shows that taking removes a Tag, but says nothing of arrays. Arrays are probably stored under a key of their own, separate from the single-message form. So I'll add a matching assertion that a second take of User[] fails, with a short comment tying it to the Tag case. This only adds a check. Every existing one stays as it is.

The new test persists a Tag with no fields set and an empty User array. A message with no fields set serialises to zero bytes. A store that treats an empty payload as missing would then lose it, and this is the case I most want pinned. The test asserts that the Tag take succeeds and equals new Tag(). It also asserts that the User[] take succeeds and gives an empty array. Passing Array.Empty<User>() makes the generic argument infer as User[], just as the new[] expression does in the existing test. If the helper turns out to skip empty values, this test is where that shows up. That is the point of it.

The header comment names the two JavaScript-free helpers. I'll extend it to say that their edges are checked too, so the file's own summary keeps matching its contents. The cookie and clipboard tests are untouched. They go through bUnit's JSInterop, and this work is about the pure round trips.

Some edge cases need thought. InlineData with a byte array works because the single array argument gets wrapped, and byte arrays serialise fine for test discovery, so each case shows up as its own test. The empty input goes through ByteString.CopyFrom, which should hand back an empty ByteString. The text should then be "", and decoding "" must yield zero bytes. Both of those are now assertions rather than assumptions. In the helper, the BunitContext is not disposed, as in the original test, so the lifetime behaviour is unchanged.

What these tests pin down, taken together: the URL-safe text has exactly the unpadded length, and it round-trips for every padding remainder and for empty input. A field-less message and an empty array survive persisting and are found by type. And taking an array, like taking a single message, removes it.

@@ -1,7 +1,8 @@
 /*
  * Resolves the browser utilities from Services and checks the JavaScript calls they make through
  * bUnit's JSInterop. Two helpers run without JavaScript: proto messages carried through
- * PersistentComponentState, and URL-safe base64.
+ * PersistentComponentState, and URL-safe base64. Both are also checked at their edges: messages with
+ * no fields set, empty arrays, empty input and every padding length.
  */
 using Bunit;
 using Google.Protobuf;
@@ -50,19 +51,13 @@
     [Fact]
     public void MessagesAreCarriedThroughPersistedState()
     {
-        var context = new BunitContext();
-        var persisted = context.AddBunitPersistentComponentState();
-        var state = context.Services.GetRequiredService<PersistentComponentState>();
-        state.RegisterOnPersisting(() =>
+        var state = PersistAndRestore(persisting =>
         {
             // A single Tag and an array of User are persisted, and each is taken back later by its
             // type.
-            state.PersistProto(new Tag { Ref = 4, Name = "Set Collection" });
-            state.PersistProto(new[] { new User { Ref = 1, Name = "Alice" }, new User { Ref = 2, Name = "bob" } });
-            return Task.CompletedTask;
+            persisting.PersistProto(new Tag { Ref = 4, Name = "Set Collection" });
+            persisting.PersistProto(new[] { new User { Ref = 1, Name = "Alice" }, new User { Ref = 2, Name = "bob" } });
         });
-
-        persisted.TriggerOnPersisting();
 
         Assert.True(state.TryTakeProto(out Tag? tag));
         Assert.Equal(new Tag { Ref = 4, Name = "Set Collection" }, tag);
@@ -70,18 +65,60 @@
         Assert.Equal(["Alice", "bob"], users.Select(e => e.Name));
         // A second take of Tag is expected to fail, so taking an entry removes it.
         Assert.False(state.TryTakeProto(out Tag? _));
+        // The same holds for the array.
+        Assert.False(state.TryTakeProto(out User[] _));
     }
 
     [Fact]
-    public void UrlSafeBase64GoesBothWays()
+    public void EmptyMessagesAndArraysAreCarriedThroughPersistedState()
     {
-        // Standard base64 gives "+w==" for 0xfb and "+/8=" for 0xfb 0xff, so between them these
-        // inputs hit '+', '/' and '=', which the URL-safe form must replace or drop.
-        foreach (var bytes in new byte[][] { [0xfb], [0xfb, 0xff] })
+        // A Tag with no fields set serialises to no bytes at all, and an empty User array has no
+        // elements; both must still be found and taken back.
+        var state = PersistAndRestore(persisting =>
         {
-            var text = ByteString.CopyFrom(bytes).ToUrlSafeBase64();
-            Assert.DoesNotContain(text, c => c is '+' or '/' or '=');
-            Assert.Equal(bytes, QueryStringUtil.FromUrlSafeBase64(text).ToByteArray());
-        }
+            persisting.PersistProto(new Tag());
+            persisting.PersistProto(Array.Empty<User>());
+        });
+
+        Assert.True(state.TryTakeProto(out Tag? tag));
+        Assert.Equal(new Tag(), tag);
+        Assert.True(state.TryTakeProto(out User[] users));
+        Assert.Empty(users);
+    }
+
+    [Theory]
+    [InlineData(new byte[] { })]
+    [InlineData(new byte[] { 0xfb })]
+    [InlineData(new byte[] { 0xfb, 0xff })]
+    [InlineData(new byte[] { 0xfb, 0xff, 0xbf })]
+    public void UrlSafeBase64GoesBothWays(byte[] bytes)
+    {
+        // Standard base64 gives "+w==" for 0xfb, "+/8=" for 0xfb 0xff and "+/+/" for 0xfb 0xff
+        // 0xbf, so these inputs hit '+', '/' and '=' and every padding length from none to two,
+        // which the URL-safe form must replace or drop. The empty input must give empty text.
+        var text = ByteString.CopyFrom(bytes).ToUrlSafeBase64();
+        Assert.DoesNotContain(text, c => c is '+' or '/' or '=');
+        // With the padding dropped, n bytes take (4n + 2) / 3 characters: 0, 2, 3 and 4 here.
+        Assert.Equal((4 * bytes.Length + 2) / 3, text.Length);
+        Assert.Equal(bytes, QueryStringUtil.FromUrlSafeBase64(text).ToByteArray());
+    }
+
+    /// <summary>
+    /// Runs persist against a fresh persisted state, triggers persisting, and hands the state back
+    /// for taking.
+    /// </summary>
+    private static PersistentComponentState PersistAndRestore(Action<PersistentComponentState> persist)
+    {
+        var context = new BunitContext();
+        var persisted = context.AddBunitPersistentComponentState();
+        var state = context.Services.GetRequiredService<PersistentComponentState>();
+        state.RegisterOnPersisting(() =>
+        {
+            persist(state);
+            return Task.CompletedTask;
+        });
+
+        persisted.TriggerOnPersisting();
+        return state;
     }
 }
